On the panel for Remote[3], a sensor that is switched off still looks like one waiting for data. Its button is disabled, but every refresh writes "--" into it and puts the unit name beside that. The blank text the button started with is lost, and a user cannot tell an unused channel from one that has not reported yet. A refresh should leave the button of an inactive sensor empty, with no reading placeholder and no unit. Active sensors keep showing "--" and their unit, and a sensor switched on later gets both back at the next refresh.

Set_LadyBug03 treats the three sensor buttons on this panel as if all three sensors were always in use. It assigns "--" to buttonR03S1, buttonR03S2 and buttonR03S3 with no condition at all. The comment between those assignments says so openly: the reset includes inactive sensors that the creators left blank. So the blank state is intended at creation, and the first refresh throws it away.

The unit labels have the same flaw. Each one gets the result of EnumName_Unit for its sensor's Kind, whether or not the sensor is active. Kind is a setting and presumably keeps some value while a sensor is off, so an unused channel ends up with a placeholder and a unit. The only thing that sets it apart is Enabled, which does follow Active, and a greyed "--" with a unit is a weak hint that the channel is not in use.

Take Remote[3] with Sensor1 and Sensor3 active and Sensor2 inactive. Under the present lines a refresh leaves the button texts as "--", "--", "--", and all three unit labels hold a unit name. Under the new lines the button texts are "--", "", "--", and labelUnitR03S2 holds an empty string while the other two labels still show the unit for their Kind. The button for sensor 2 then reads as an empty, disabled slot.

With all three sensors active, the present and the new lines give the same result: three times "--" and three unit names. That matters, because the refresh is also what clears old readings, and I do not want to change that for channels in use. The new code still overwrites whatever reading was on the button each time.

The opposite extreme is a remote with every sensor inactive. Today the panel shows three placeholders with three units, which suggests that data is on its way. Afterwards all three buttons and all three labels are empty. EnumName_Unit is then not called for the unit labels at all, since their unit is only looked up once the sensor is known to be active.

I considered hiding the unit label instead, by combining Show1 with the sensor's Active flag where Show_LadyBug03 sets Visible. That falls short. The form's event code calls Set_LadyBug03 on its own when Remote[3] exists, without going through Show_LadyBug03, so a label whose sensor has just been switched off would stay visible with its old unit until some later show. Deciding the text inside Set_LadyBug03 covers both routes, because Show_LadyBug03 refreshes the texts before it decides what is visible.

Hiding the whole button of an inactive sensor is another option, and I reject it too. The code keeps the button in place and disables it, so the panel has fixed slots, and the blank text from the creators fits that design. Removing a slot would be a different layout decision. The Visible assignments therefore stay as they are, and only the comment beside the unit labels needs a sentence saying that an inactive sensor's label is visible but empty.

For the shape of the code, I put the rule into two small private methods that each take a Sensor_Type and return a string: one for the reading text and one for the unit text. Writing the condition inline would mean six conditional assignments with long Remote[3] paths, where it is easy to pair a button with the wrong sensor. With the methods, each assignment stays one line and names its sensor once. They carry the LadyBug03 suffix because the class is partial and the other panels probably have similar members; a clash still has to be ruled out by building.

Switching a sensor back on needs no extra handling. Both methods read Active from the sensor passed in on every call and nothing is remembered between refreshes, so the next Set_LadyBug03 writes "--" and the unit again. Switching one off works the same way: if the button shows an old reading when the sensor becomes inactive, the next refresh replaces it with an empty string instead of a placeholder.

One thing to check outside these lines is whether any code compares a button's text with "--" to decide that no value has arrived. An inactive sensor would now give an empty string there. I expect no trouble, since the creators already leave such buttons blank, so that text can occur today. It is also worth confirming that the measuring code does not write readings for inactive sensors, because a value written after the refresh would still appear.

A few comments have to move with the behaviour. The one saying that every refresh resets all three readings to "--" becomes false and is rewritten. The note on AutoSize in the sensor 2 label creator speaks of whatever unit name is written, so it should mention the empty case. The overview at the top of the source lists the units among the things Set_LadyBug03 writes, and it gains a sentence about inactive sensors.

A test can build the main window, as the existing tests already do, set the Active flags on Remote[3], call Set_LadyBug03 by reflection and read the controls. It should pin a mixed case with Sensor2 inactive, checking both the empty button and the empty label as well as the untouched neighbours. It should then switch Sensor2 on, refresh again, and expect "--" and the unit for its Kind. Finally, it should put a number into an active button and check that a refresh still turns it into "--", which guards the reset for sensors in use. Calling Set_LadyBug03 directly, not only Show_LadyBug03, is important, since that is the route a fix based on visibility would miss.

@@ -4,7 +4,8 @@
  * sets layout and font, and leaves it hidden. The unit labels are the exception: they are added
  * inside their sensor buttons rather than the panel. Init_LadyBug03 runs the creators, all three
  * sensor buttons before the unit labels. Set_LadyBug03 writes the name, site, MAC, units, limits
- * and total measurement time from Remote[3]. Show_LadyBug03 refreshes those texts and then decides
+ * and total measurement time from Remote[3]. The button of an inactive sensor is left empty, with
+ * neither a reading placeholder nor a unit. Show_LadyBug03 refreshes those texts and then decides
  * which controls are visible.
  */
 using System;
@@ -84,8 +85,8 @@
             labelUnitR03S2.Location = new Point(PosXUnitDisp, PosYUnitDisp);
             labelUnitR03S2.Font = new System.Drawing.Font(labelUnitR03S2.Font.Name, 9.0F);
 
-            // AutoSize lets the label fit whatever unit name Set_LadyBug03 writes from the
-            // sensor's Kind.
+            // AutoSize lets the label fit whatever Set_LadyBug03 writes: the unit name for the
+            // sensor's Kind while the sensor is active, or an empty text while it is not.
             labelUnitR03S2.AutoSize = true;
             labelUnitR03S2.Visible = false;
         }
@@ -511,11 +512,11 @@
             //
             // buttonR03S1/2/3.Text 値なし表示
             //
-            buttonR03S1.Text = "--";
-            // Every refresh resets all three readings to "--", including inactive sensors that the
-            // creators left blank.
-            buttonR03S2.Text = "--";
-            buttonR03S3.Text = "--";
+            // Every refresh drops the last reading. An active sensor goes back to "--", and an
+            // inactive one is blank, just as the creators leave it.
+            buttonR03S1.Text = SensorText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor1);
+            buttonR03S2.Text = SensorText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor2);
+            buttonR03S3.Text = SensorText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor3);
 
 
             //
@@ -528,10 +529,11 @@
             buttonR03S3.Enabled = PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor3.Active;
 
 
-            // Each unit label shows the unit name for its own sensor's Kind, via EnumName_Unit.
-            labelUnitR03S1.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor1.Kind);
-            labelUnitR03S2.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor2.Kind);
-            labelUnitR03S3.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor3.Kind);
+            // Each unit label follows its own sensor: the unit name for its Kind while the sensor
+            // is active, and nothing while it is not.
+            labelUnitR03S1.Text = UnitText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor1);
+            labelUnitR03S2.Text = UnitText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor2);
+            labelUnitR03S3.Text = UnitText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Remote[3].Sensor3);
 
 
             // Sensor1 is the default and stays selected when DispSensor matches neither case
@@ -623,6 +625,36 @@
         }
 
 
+        /// <summary>
+        /// Text a sensor button shows while there is no reading: "--" for an active sensor, which
+        /// may still deliver a value, and an empty text for an inactive one.
+        /// </summary>
+        private string SensorText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Sensor_Type Sensor)
+        {
+            if (Sensor.Active)
+            {
+                return "--";
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Text of the unit label inside a sensor button: the unit name for the sensor's Kind, or
+        /// an empty text for an inactive sensor, so that its button stays completely blank.
+        /// </summary>
+        private string UnitText_LadyBug03(PCNW_M3.PCNW_S3Parameter.Sensor_Type Sensor)
+        {
+            if (Sensor.Active)
+            {
+                return PCNW_M3.PCNW_S3Constant.EnumName_Unit(Sensor.Kind);
+            }
+
+            return "";
+        }
+
+
         //
         // Show_LadyBug03
         //
@@ -662,7 +694,8 @@
 
 
             // Unit labels are children of the sensor buttons, so they appear only where their
-            // button is also visible.
+            // button is also visible. The label of an inactive sensor is made visible too, but its
+            // text is empty, so nothing is seen of it.
             labelUnitR03S1.Visible = Show1;
             labelUnitR03S2.Visible = Show1;
             labelUnitR03S3.Visible = Show1;
